Tasks taken from a mapped JSA do not reach an ad hoc job's breakdown reliably. If they arrive before the breakdown has been loaded, they vanish without any sign. If the same JSA is mapped again while updates are allowed, every task is listed a second time. Tasks deleted in the JSA still come across and use up step numbers. We want early tasks to appear once the breakdown loads, tasks already listed to be left as the planner has them, and deleted JSA tasks to stay out, so that the steps are complete, unique and numbered without gaps.

SetTaskBreakdownList is the one route by which the steps of a mapped JSA become rows in the breakdown. Today it does its work only when TaskBreakdownItems is not null, and then only if canUpdateTaskList is true or the plan is NotStarted with an ItemsCount of zero. Past that gate it turns every incoming item into a row and numbers it onwards from ItemsCount. Three separate faults sit in that short stretch.

The first is about order. TaskBreakdownItems is created in Refresh, so a JSA list that arrives earlier fails the null test and the method simply ends. There is no else branch, no message and no memory of the list. The header comment even states the dependency as a rule for callers. The planner sees an empty breakdown for a job whose JSA has steps, and nothing explains why.

The second is about repetition. When canUpdateTaskList is true, the loop never looks at what the collection already holds. Take a plan with three rows, where rows 2 and 3 are "Isolate / Close suction valve" and "Isolate / Tag breaker", both from a JSA. Mapping that JSA again with the flag set starts stepNo at 3 and appends the same two tasks as 4 and 5. The planner has to find and delete them by hand.

The third is about deleted JSA tasks. The loop increments stepNo before it considers IsDeleted, and it copies that flag onto the new row. With an empty plan and three incoming tasks of which the middle one is deleted, the items get 1, 2 and 3, so the live steps are numbered 1 and 3. A row that is born deleted serves nobody in the breakdown.

For the ordering fault I keep the early list and deliver it when Refresh has built and refreshed the collection. The obvious alternative is to leave the rule in place and make every caller respect it, but the method accepts the call and gives no hint that it did nothing, so the rule is easy to break again. Building the collection early inside SetTaskBreakdownList is worse: it needs the vessel id, the PpwId and the status, all of which come from the shared object that Refresh receives.

What I hold is the list together with its canUpdateTaskList value, one entry per call, in arrival order. Keeping only the latest list would lose tasks if two JSAs are mapped before loading, and merging the lists would blur their flags. Replaying each entry through SetTaskBreakdownList means the status and emptiness conditions are judged at delivery time, against the loaded plan. Two early lists with the flag false on an empty NotStarted plan therefore behave as they would after loading: the first fills the breakdown and the second is refused because rows now exist.

I store a copy of the early list, because the caller may clear or reuse its own before Refresh runs. The items themselves are shared, as they are today, and their TaskSequenceNo is still overwritten when they are appended. The held entries are cleared before the replay starts, so a second Refresh does not deliver them again. A null parameter to Refresh builds nothing, so the entries simply wait for a later call with a real object.

For repetition I compare step description and task description with the rows that are not deleted. I leave crew, rank and completion date out on purpose. Those are the fields a planner is likely to adjust after the import, and including them would make an adjusted row look like a new task and bring the duplicate back. When a match is found the existing row wins and is not touched, so the planner's assignment survives. The comparison ignores surrounding spaces and letter case, since a small retyping does not make a different task.

Each existing row can account for only one incoming task. A JSA may legitimately list the same step twice, for instance a check before and after the work, and a plain "does any row match" test would collapse the pair whenever one of them is present. By taking the matched row out of the candidates, a plan with one such row gains the missing second one, and a plan with both gains nothing. The candidates are gathered before the loop, so two identical tasks arriving together on an empty plan both get in, as now. An item with both descriptions blank never matches, because blank text identifies nothing, so it is appended as before.

Rows the planner has deleted do not count as matches. If somebody deletes a step and then maps the JSA again with updates allowed, the reasonable reading is that they want the step back. Deleted tasks on the JSA side are filtered out before matching, so they neither take a number nor use up a live row that happens to carry the same text.

With these rules the examples come out as I want. The three-row plan mapped again stays at three rows, and if the JSA has gained a third task, that one alone is appended as 4. The empty plan with the deleted middle task gets steps 1 and 2. A list of two tasks that arrives before loading, for a NotStarted plan with nothing saved, appears as 1 and 2 when Refresh finishes, where today it yields nothing. If that early list carries the flag and the saved tasks already include both, nothing is doubled, which is why holding and matching belong together.

Numbering still starts from ItemsCount, and the conditions for accepting a list are the same apart from the null case, which now holds instead of dropping. The public signature does not move either. Callers construct this view model and then call Refresh, so they need no change. One limit stays: Refresh rebuilds the collection from the saved list, so appended rows that are not in that list still disappear on a further Refresh. Carrying them over would need a way to tell whether they had been saved in the meantime, and that is a different question.

Two things rest on code elsewhere. The replay assumes that the collection's own Refresh fills its rows before it returns; that is probably so, but it has to be checked, since otherwise an early list would be compared with an empty breakdown. The matching also reads each row's Entity, which probably carries the planner's latest text because the same object is what gets sent when the plan is saved. Besides that, Cleanup has to drop any list still waiting, and the comments that describe the old ordering rule and where rows are created need to say what is now true.

Tests should pin down an early list that appears after Refresh and is not delivered again by the next one, and an early list with the flag false that is refused when saved rows exist. They should also map the same JSA twice with the flag true and expect an unchanged row count, map a JSA with one new task and expect only that task with the next number, and cover a repeated step where the plan holds one of the two. A deleted task in the middle should leave consecutive numbers, and a row deleted by the planner should come back when the JSA is mapped again.

@@ -3,8 +3,9 @@
  * requirement links, validation and save preparation. The constructor stores the saved task lists
  * and a change callback. Refresh then takes the shared detail object, decides view mode from its
  * status and builds and refreshes the task collection. SetTaskBreakdownList appends tasks from a
- * mapped JSA and relies on Refresh having run, because it reads SharedObject, TaskBreakdownItems
- * and _vesselId. SetSave copies new or dirty rows into the shared entity, and ClearViewDirty and
+ * mapped JSA, leaving out those already listed. Lists that arrive before Refresh has built the
+ * collection are held, and Refresh appends them once the saved tasks are in place.
+ * SetSave copies new or dirty rows into the shared entity, and ClearViewDirty and
  * Cleanup reset or release state afterwards.
  */
 using GalaSoft.MvvmLight.Command;
@@ -42,7 +43,7 @@
         #region Private Variables
         /// <summary>
         /// Set from SharedObject.VesselId in Refresh and passed to every row created in
-        /// SetTaskBreakdownList; it stays null until Refresh sees a non-null shared object.
+        /// CreateTaskRow; it stays null until Refresh sees a non-null shared object.
         /// </summary>
         string _vesselId;
         List<WorkPlanningTaskBreakdownResponse> _savedTaskBreakdownList;
@@ -60,6 +61,12 @@
         private bool _showTaskBreakdownNote;
         private bool _isLinkJsaEnable;
         private int _stepNumber;
+        /// <summary>
+        /// JSA task lists received before the task collection existed, in order of arrival, each
+        /// with the canUpdateTaskList value it came with.
+        /// </summary>
+        private readonly List<KeyValuePair<List<JSATaskBreakdownDetail>, bool>> _heldJSATaskLists =
+            new List<KeyValuePair<List<JSATaskBreakdownDetail>, bool>>();
         #endregion
 
         #region PublicProperties
@@ -258,48 +265,108 @@
 
         /// <summary>
         /// Appends tasks from a mapped JSA only when the caller allows updates, or when the plan is
-        /// NotStarted and has no rows yet. Null or empty input does nothing.
+        /// NotStarted and has no rows yet. Null or empty input does nothing. Before Refresh has
+        /// built the task collection the list is held, and these conditions are checked later.
         /// </summary>
         public void SetTaskBreakdownList(List<JSATaskBreakdownDetail> taskBreakdownListFromMappedJSA, bool canUpdateTaskList)
         {
             if (taskBreakdownListFromMappedJSA != null && taskBreakdownListFromMappedJSA.Any())
             {               
-                if (TaskBreakdownItems != null && (canUpdateTaskList || (SharedObject.StatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.NotStarted)
-                    && TaskBreakdownItems.ItemsCount == 0)))
-                {
-                    // Numbering continues from the current row count: with 3 rows and 2 incoming
-                    // tasks, they get sequence numbers 4 and 5. The incoming items' TaskSequenceNo
-                    // is overwritten as well.
-                    int stepNo = TaskBreakdownItems.ItemsCount;
-                    foreach (var item in taskBreakdownListFromMappedJSA)
-                    {
-                        ++stepNo;
-                        item.TaskSequenceNo = stepNo;
-
-                        var taskBreakdownResponse = new WorkPlanningTaskBreakdownResponse()
-                        {
-                            SeqNo = item.TaskSequenceNo.GetValueOrDefault(),
-                            StepDescription = item.StepDescription,
-                            TaskDescription = item.TaskDescription,
-                            CrewId = item.CrewId,
-                            CrewIdTp = item.CrewIdTp,
-                            RankId = item.RankId,
-                            EstimatedCompletionDate = item.EstCompletionDateTime,
-                            IsDeleted = item.IsDeleted,
-                            ResponsiblePersonForename = item.CrewForeName,
-                            ResponsiblePersonSurname = item.CrewLastName,
-                            Rank = item.Rank
-                        };
-                        TaskBreakdownItems.Add(new WorkPlanningTaskBreakdownResponseViewModel(taskBreakdownResponse, NavigationContext, _vesselId));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must run before SetTaskBreakdownList and SetSave can act, since it sets SharedObject,
-        /// the vessel id and the task collection; a null parameter leaves the existing collection
-        /// untouched.
+                if (TaskBreakdownItems == null)
+                {
+                    // A copy is held because the caller may clear its own list before Refresh runs.
+                    _heldJSATaskLists.Add(new KeyValuePair<List<JSATaskBreakdownDetail>, bool>(taskBreakdownListFromMappedJSA.ToList(), canUpdateTaskList));
+                }
+                else if (canUpdateTaskList || (SharedObject.StatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.NotStarted)
+                    && TaskBreakdownItems.ItemsCount == 0))
+                {
+                    AppendJSATasks(taskBreakdownListFromMappedJSA);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the held lists to SetTaskBreakdownList in order of arrival. They are cleared
+        /// first, so a later Refresh does not deliver them again.
+        /// </summary>
+        private void ApplyHeldJSATasks()
+        {
+            var heldTaskLists = _heldJSATaskLists.ToList();
+            _heldJSATaskLists.Clear();
+            heldTaskLists.ForEach(x => SetTaskBreakdownList(x.Key, x.Value));
+        }
+
+        /// <summary>
+        /// Appends the JSA tasks that are not deleted and not yet listed. A task that is already
+        /// listed keeps its row as it is, including any crew or date the user has set.
+        /// </summary>
+        private void AppendJSATasks(List<JSATaskBreakdownDetail> jsaTasks)
+        {
+            // Each existing row accounts for one incoming task only, so a step that the JSA lists
+            // twice is not reduced to one.
+            var unmatchedRows = TaskBreakdownItems.Where(x => !x.IsDeleted).Select(x => x.Entity).ToList();
+
+            // Numbering continues from the current row count: with 3 rows and 2 new tasks, they
+            // get sequence numbers 4 and 5. The appended items' TaskSequenceNo is overwritten as
+            // well.
+            int stepNo = TaskBreakdownItems.ItemsCount;
+            foreach (var item in jsaTasks.Where(x => x.IsDeleted != true))
+            {
+                var matchingRow = unmatchedRows.FirstOrDefault(x => IsSameTask(x, item));
+                if (matchingRow != null)
+                {
+                    unmatchedRows.Remove(matchingRow);
+                    continue;
+                }
+
+                ++stepNo;
+                item.TaskSequenceNo = stepNo;
+                TaskBreakdownItems.Add(CreateTaskRow(item));
+            }
+        }
+
+        private WorkPlanningTaskBreakdownResponseViewModel CreateTaskRow(JSATaskBreakdownDetail item)
+        {
+            var taskBreakdownResponse = new WorkPlanningTaskBreakdownResponse()
+            {
+                SeqNo = item.TaskSequenceNo.GetValueOrDefault(),
+                StepDescription = item.StepDescription,
+                TaskDescription = item.TaskDescription,
+                CrewId = item.CrewId,
+                CrewIdTp = item.CrewIdTp,
+                RankId = item.RankId,
+                EstimatedCompletionDate = item.EstCompletionDateTime,
+                IsDeleted = item.IsDeleted,
+                ResponsiblePersonForename = item.CrewForeName,
+                ResponsiblePersonSurname = item.CrewLastName,
+                Rank = item.Rank
+            };
+            return new WorkPlanningTaskBreakdownResponseViewModel(taskBreakdownResponse, NavigationContext, _vesselId);
+        }
+
+        /// <summary>
+        /// Compares step and task description only, since crew, rank and date may be changed on
+        /// the row after the import. A JSA task with neither description matches nothing.
+        /// </summary>
+        private static bool IsSameTask(WorkPlanningTaskBreakdownResponse row, JSATaskBreakdownDetail jsaTask)
+        {
+            if (string.IsNullOrWhiteSpace(jsaTask.StepDescription) && string.IsNullOrWhiteSpace(jsaTask.TaskDescription))
+            {
+                return false;
+            }
+            return IsSameText(row.StepDescription, jsaTask.StepDescription)
+                && IsSameText(row.TaskDescription, jsaTask.TaskDescription);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Must run before SetSave can act and before tasks from a mapped JSA can be listed, since
+        /// it sets SharedObject, the vessel id and the task collection; a null parameter leaves
+        /// the existing collection and any held JSA tasks untouched.
         /// </summary>
         public void Refresh(WorkPlanningDetailResponseViewModel parameter)
         {
@@ -331,6 +398,8 @@
                     , SharedObject.StatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.ChangeOfWork) ? _previousCOWTaskBreakdownList : null)
                 { CheckBookmarkSectionIsValid = this.CheckBookmarkSectionIsValid };
                 TaskBreakdownItems.Refresh();
+                // Runs after the saved tasks are loaded, so held JSA tasks are compared with them.
+                ApplyHeldJSATasks();
             }
         }
 
@@ -383,6 +452,7 @@
         public override void Cleanup()
         {
             RaiseExternalChanges = null;
+            _heldJSATaskLists.Clear();
             if (_taskBreakdownItems != null)
             {
                 _taskBreakdownItems.Cleanup();
